A static enemy's sight lines are placed one way when the level starts and another way after its first turn. At spawn, the look-facing setup in Start puts the rays on the sprite renderer's bound edges, with no extra face offset. Every later turn uses the face offset of halfSizeEnemy plus addRayLength. So a watcher's reach changes after its first turn without any visible cause.

Sight should be aimed the same way for a facing wherever it is set up, using the same geometry at spawn as during play. The four direction-specific ray routines should also stop repeating the same arithmetic.

Right now the enemy's sight is defined in two unrelated places. The four ray methods, upRay, downRay, leftRay and rightRay, each set the four direction vectors and four origins from endPos. Each places the face origin halfSizeEnemy plus addRayLength ahead and the back and side origins halfSizeEnemy out, then switches raycastOn on.

The look-facing blocks in Start do something else. They compute every origin from transform.position plus or minus transform.renderer.bounds.extents. Their own comment says this happens "without addRayLength". A static looker therefore begins the level with its face ray starting closer to its body than it will after any turn. The first time Update turns it, for example a dualMV flip, the sight geometry silently changes to the ray methods' version. For a short-sighted guard the difference matters a lot, because rayDist is 0.05 and the 0.1 offset is twice that.

Here is a concrete case. Take a long-sighted enemy with lookLeft at (1.0, 0.5). Its renderer's extents are probably 0.16 for a 0.32 sprite. Start today puts originFace at (0.84, 0.5), and the 0.4 face ray reaches x = 0.44. After a turn away and a later turn back, leftRay puts originFace at (0.74, 0.5), and the ray reaches 0.34. The same guard in the same cell sees a different strip of the board depending on whether it has turned yet. The side rays differ too if the sprite is not square, because Start uses extents.x and extents.y separately while the ray methods use halfSizeEnemy for both. With the change, the spawn case also starts at 0.74 and reaches 0.34, the same as every later left-facing turn.

The cause is duplication. The mapping from a facing to four rays is written out by hand eight times: four times in the ray methods and four more in Start, where the Start version uses a different rule. I want one definition that every path goes through.

The shared rule is easy to state. The face direction is the facing itself and the back direction is its negation. The enemy's own right is the facing turned a quarter clockwise, which is (face.y, -face.x), and left is the negation of right.

I checked that rotation against all four existing methods. For up (0, 1) it gives (1, 0), matching upRay's fromRight = Vector2.right. For down it gives (-1, 0), matching downRay. For left (-1, 0) it gives (0, 1), matching leftRay's Vector2.up. For right it gives (0, -1), matching rightRay's -Vector2.up.

The origins follow from the same vectors. The face origin is the centre plus face times (halfSizeEnemy + addRayLength), the back origin is the centre plus fromBack times halfSizeEnemy, and the sides likewise. Spelled out for each facing, these give exactly the coordinates the four methods compute now.

I put that rule in one private helper, aimRays, which takes the facing vector and aims from endPos. The four named methods stay and shrink to a call plus the raycastOn switch. They have to keep their names and signatures. Update calls them through Invoke by string, and letEnemyMove and catchDummyMove call them directly, so folding them away would break every scheduled call. I keep raycastOn = true in the named methods rather than in the helper, because re-enabling the checks belongs to the turn being finished, not to the geometry.

Start's look blocks then simply call the matching ray method after setting the sprite, the same pattern the move-flag blocks just above them already use. This works because Start has already copied the spawn position into endPos before either block runs. The ray methods aiming from endPos therefore aim from the same centre that Start used through transform.position. Calling upRay in Start also sets raycastOn to true, which Start set a few lines earlier anyway, so nothing changes there.

I considered the other direction: keeping Start's renderer-bounds style and making the ray methods read the bounds too. The ray methods deliberately aim from endPos, where the step will end, rather than from where the sprite currently is. During the 0.3 s Lerp the renderer bounds sit somewhere in between, so bounds-based origins would be wrong for a walker. The fixed halfSizeEnemy geometry is the one that works in every state, so spawn should adopt it, not the other way round. It also drops the file's only use of the older transform.renderer shortcut.

The order in Start still matters and stays as it is. Some setups set both a move flag and a look flag; the catcher guard, for instance, is set up with moveDown and lookUp. The move block runs first and calls downRay, then the look block calls upRay and overwrites every direction and origin field. The look facing wins, exactly as the existing comment says, and I keep that sentence and reword the rest to describe the new aiming.

One small difference is arithmetic. The old upRay computes endPos.y + 0.16f + 0.1f in two float additions. The helper adds face times the precomputed sum 0.26f. Those can differ in the last bit or so of a float, a distance far below anything a 2D raycast against grid-sized colliders could notice. The zero component of each facing contributes exactly zero, so the cross-axis coordinate is unchanged to the bit.

Nothing outside the ray aiming moves. FixedUpdate still reads the same eight fields, rayDist is still chosen there, the legal* methods and Update's state machine are untouched, and no public field changes name or meaning. The existing clown check still holds, since letEnemyMove still calls the same ray methods and still schedules the move flags by name.

A test should pin the rotation for all four facings: after upRay, downRay, leftRay and rightRay from a known endPos, the direction and origin fields equal the constants the old methods produced. It should also check that a static enemy spawned with a look flag has the same face origin right after Start as it does after the matching ray method is invoked from the same cell. For lookLeft at (1.0, 0.5) that is (0.74, 0.5) in both cases. Those fields are private, so the test probably has to read them through reflection. It should also cover the both-flags case, asserting that a moveDown plus lookUp guard ends Start aimed upward.

@@ -242,63 +242,28 @@
 			rightRay();
 		}
 
-		// Initial facing for a static looker: rays start on the renderer's bound edges at the
-		// current position, without addRayLength. If a move flag and a look flag are both set,
-		// this block runs later and wins.
+		// Initial facing for a static looker, aimed by the same *Ray methods that every later
+		// turn uses, so sight does not change after the first turn. endPos still equals the
+		// spawn position here. If a move flag and a look flag are both set, this block runs later
+		// and wins.
 		if (lookUp) {
 			transform.GetComponent<SpriteRenderer>().sprite = spriteUp;
-
-			fromFace = Vector2.up;
-			fromBack = -Vector2.up;
-			fromRight = Vector2.right;
-			fromLeft = -Vector2.right;
-
-			originFace = new Vector2 (transform.position.x, transform.position.y + transform.renderer.bounds.extents.y);
-			originBack = new Vector2 (transform.position.x, transform.position.y - transform.renderer.bounds.extents.y);
-			originRight = new Vector2 (transform.position.x + transform.renderer.bounds.extents.x, transform.position.y);
-			originLeft = new Vector2 (transform.position.x - transform.renderer.bounds.extents.x, transform.position.y);
+			upRay();
 		}
 
 		if (lookDown) {
 			transform.GetComponent<SpriteRenderer>().sprite = spriteDown;
-
-			fromFace = -Vector2.up;
-			fromBack = Vector2.up;
-			fromRight = -Vector2.right;
-			fromLeft = Vector2.right;
-
-			originFace = new Vector2 (transform.position.x, transform.position.y - transform.renderer.bounds.extents.y);
-			originBack = new Vector2 (transform.position.x, transform.position.y + transform.renderer.bounds.extents.y);
-			originRight = new Vector2 (transform.position.x - transform.renderer.bounds.extents.x, transform.position.y);
-			originLeft = new Vector2 (transform.position.x + transform.renderer.bounds.extents.x, transform.position.y);
+			downRay();
 		}
 
 		if (lookLeft) {
 			transform.GetComponent<SpriteRenderer>().sprite = spriteLeft;
-
-			fromFace = -Vector2.right;
-			fromBack = Vector2.right;
-			fromRight = Vector2.up;
-			fromLeft = -Vector2.up;
-
-			originFace = new Vector2 (transform.position.x - transform.renderer.bounds.extents.x, transform.position.y);
-			originBack = new Vector2 (transform.position.x + transform.renderer.bounds.extents.x, transform.position.y);
-			originRight = new Vector2 (transform.position.x, transform.position.y + transform.renderer.bounds.extents.y);
-			originLeft = new Vector2 (transform.position.x, transform.position.y - transform.renderer.bounds.extents.y);
+			leftRay();
 		}
 
 		if (lookRight) {
 			transform.GetComponent<SpriteRenderer>().sprite = spriteRight;
-
-			fromFace = Vector2.right;
-			fromBack = -Vector2.right;
-			fromRight = -Vector2.up;
-			fromLeft = Vector2.up;
-
-			originFace = new Vector2 (transform.position.x + transform.renderer.bounds.extents.x, transform.position.y);
-			originBack = new Vector2 (transform.position.x - transform.renderer.bounds.extents.x, transform.position.y);
-			originRight = new Vector2 (transform.position.x, transform.position.y - transform.renderer.bounds.extents.y);
-			originLeft = new Vector2 (transform.position.x, transform.position.y + transform.renderer.bounds.extents.y);
+			rightRay();
 		}
 
 	
@@ -1504,25 +1469,35 @@
 
 
 	/// <summary>
-	/// Aims the rays for facing up from endPos, so sight matches where the step ends. The face ray
-	/// starts 0.26 above (0.16 + 0.1), and the back and side rays start on the 0.16 edges.
-	/// Switching raycastOn back on re-enables the checks in FixedUpdate.
+	/// Aims all four rays for the given facing from endPos, so sight matches where the step ends.
+	/// The face ray starts halfSizeEnemy + addRayLength ahead, and the back and side rays start on
+	/// the halfSizeEnemy edges. The enemy's own right is the facing turned a quarter clockwise,
+	/// e.g. right when facing up and up when facing left; its left is the opposite.
+	/// </summary>
+	void aimRays (Vector2 face)
+	{
+		Vector2 centre = new Vector2 (endPos.x, endPos.y);
+
+		fromFace = face;
+		fromBack = -face;
+		fromRight = new Vector2 (face.y, -face.x);
+		fromLeft = -fromRight;
+
+		originFace = centre + face * (halfSizeEnemy + addRayLength);
+		originBack = centre + fromBack * halfSizeEnemy;
+		originRight = centre + fromRight * halfSizeEnemy;
+		originLeft = centre + fromLeft * halfSizeEnemy;
+	}
+
+
+	/// <summary>
+	/// Aims the rays for facing up from endPos: the face ray starts 0.26 above (0.16 + 0.1), and
+	/// the back and side rays start on the 0.16 edges. Switching raycastOn back on re-enables the
+	/// checks in FixedUpdate.
 	/// </summary>
 	void upRay ()
 	{
-		fromFace = Vector2.up;
-		fromBack = -Vector2.up;
-		fromRight = Vector2.right;
-		fromLeft = -Vector2.right;
-		
-		originFace = new Vector2 (endPos.x,
-		                          endPos.y + halfSizeEnemy + addRayLength);
-		originBack = new Vector2 (endPos.x,
-		                          endPos.y - halfSizeEnemy);
-		originRight = new Vector2 (endPos.x + halfSizeEnemy,
-		                           endPos.y);
-		originLeft = new Vector2 (endPos.x - halfSizeEnemy,
-		                          endPos.y);
+		aimRays (Vector2.up);
 
 		raycastOn = true;
 	}
@@ -1534,19 +1509,7 @@
 	/// </summary>
 	void downRay ()
 	{
-		fromFace = -Vector2.up;
-		fromBack = Vector2.up;
-		fromRight = -Vector2.right;
-		fromLeft = Vector2.right;
-		
-		originFace = new Vector2 (endPos.x,
-		                          endPos.y - halfSizeEnemy - addRayLength);
-		originBack = new Vector2 (endPos.x,
-		                          endPos.y + halfSizeEnemy);
-		originRight = new Vector2 (endPos.x - halfSizeEnemy,
-		                           endPos.y);
-		originLeft = new Vector2 (endPos.x + halfSizeEnemy,
-		                          endPos.y);
+		aimRays (-Vector2.up);
 
 		raycastOn = true;
 	}
@@ -1557,19 +1520,7 @@
 	/// </summary>
 	void leftRay ()
 	{
-		fromFace = -Vector2.right;
-		fromBack = Vector2.right;
-		fromRight = Vector2.up;
-		fromLeft = -Vector2.up;
-		
-		originFace = new Vector2 (endPos.x - halfSizeEnemy - addRayLength,
-		                          endPos.y);
-		originBack = new Vector2 (endPos.x + halfSizeEnemy,
-		                          endPos.y);
-		originRight = new Vector2 (endPos.x,
-		                           endPos.y + halfSizeEnemy);
-		originLeft = new Vector2 (endPos.x,
-		                          endPos.y - halfSizeEnemy);
+		aimRays (-Vector2.right);
 
 		raycastOn = true;
 	}
@@ -1580,19 +1531,7 @@
 	/// </summary>
 	void rightRay ()
 	{
-		fromFace = Vector2.right;
-		fromBack = -Vector2.right;
-		fromRight = -Vector2.up;
-		fromLeft = Vector2.up;
-		
-		originFace = new Vector2 (endPos.x + halfSizeEnemy + addRayLength,
-		                          endPos.y);
-		originBack = new Vector2 (endPos.x - halfSizeEnemy,
-		                          endPos.y);
-		originRight = new Vector2 (endPos.x,
-		                           endPos.y - halfSizeEnemy);
-		originLeft = new Vector2 (endPos.x,
-		                          endPos.y + halfSizeEnemy);
+		aimRays (Vector2.right);
 
 		raycastOn = true;
 	}
